A confirmed revert to the original hearing-system settings can be reported as failed although the device has already been programmed. If storing a change flag or queuing the sync entry goes wrong after the device write, the user sees the failed-revert dialog, the result is false and the remaining follow-up work is skipped. In the icon variant, a failure to store the processed flag loses the result altogether.

The result and the dialogs should reflect whether the device was programmed. Later failures should only be logged, and each should leave the other follow-up work unaffected. Genuine programming failures must behave as today.

RevertToOriginalSettings does two different jobs inside one try block. First it writes the actor settings to the device and checks DidErrorOccurOnLastDeviceAccess. Then it does bookkeeping: it clears HaveThereBeenAnyDaChanges, checks the adapter flag again, clears IsDaSettingsChangedForTheFirstTime and queues a RevertToHcpSettings interaction. Any exception from either job lands in the same catch, which logs, shows the failed-revert dialog and returns false.

For the first job that is right. For the second it is wrong, because by then the device write has passed its check and the hearing system holds the original settings. Telling the user that the revert failed is untrue, and the false result also has an effect: the summary on Invoke says SettingsMenu restarts the chat only after a successful revert, so the chat would carry on as though nothing had changed on the device.

The skipped work makes it worse. Suppose the device write succeeds and the store of HaveThereBeenAnyDaChanges throws. Under the present lines the second flag is never touched, no interaction is queued, the dialog appears and the method returns false. If instead only the store of IsDaSettingsChangedForTheFirstTime throws, the first flag is already false while the second keeps its value, and again nothing is queued for sync. The saved state then disagrees both with itself and with the device.

The second look at DidErrorOccurOnLastDeviceAccess belongs to the same problem. It is read after a configuration call, yet by its name it describes the last device access. That is either the write that has just been checked or some unrelated access that happened in between. In neither case does it say that the revert failed. I take it that the configuration service reports its own failures by throwing, which is probably so but worth checking. If a store did touch the device, the most we would lose is a log line about the flag, not a correct verdict on the revert.

InvokeAlertWithIcon has the same weakness one level up. After a successful revert it awaits the store of IsRevertToHCPSettingProcessed with nothing around it. If that throws, the exception leaves the method, the follow-up alert is never considered and the caller gets no true result, although the revert is complete. Mending only the inner method would leave the icon path with the very fault I am trying to remove, so both have to change together.

The rule I want is simple: the revert succeeds or fails with the device write, and whatever follows can only be logged. So I end the try block right after the adapter check and leave the catch with its log text, dialog and false result. The bookkeeping moves below the catch, where only a programmed device can reach it, and the method ends with true.

Each follow-up then needs to stand alone. One second try block around all of them would repair the result but still let a failing first flag prevent the second flag and the sync entry. A small helper, RunFollowUpStep, takes a name and a delegate, awaits the delegate and logs any exception. I run the two flag stores, the queuing and the processed flag through it. The order stays as it is now: first flag, second flag, then the interaction.

I pass a delegate rather than a configuration key and a value because the queuing step is not a configuration store, and because it spares the helper from knowing the type of the ConfigurationKeys members. The stores are async lambdas, so an exception thrown before the first await inside SetConfiguration is caught just like one from the awaited call. The queuing step calls AddInteraction, fires and forgets as before, and returns a completed task. Only a failure to start it reaches the helper; what happens later in the background remains with AsFireAndForget.

Another option would be to keep returning false but show a different dialog, or to roll the device back when a flag cannot be stored. A rollback would be a further device write that can itself fail, and it would undo precisely what the user confirmed. A new dialog would need a new text and would trouble the user with something they cannot act on. A change flag that stays set by mistake is mild by comparison: at worst the program still believes there are changes to revert, and reverting again writes the same values.

With the new lines, the first example goes like this: the store of HaveThereBeenAnyDaChanges throws, the helper logs the flag name and the exception message, IsDaSettingsChangedForTheFirstTime is set to false, the interaction is queued, no dialog appears and the result is true. On the icon path the processed flag is then stored as well. For contrast, if the device write completes but the adapter flag is true, the DigitalAssistantBaseException is still thrown inside the try block, so the dialog is shown, the result is false and no flag is touched, exactly as with the present lines.

Signatures and constructor parameters are not involved, so the factory that creates this entry and the settings menu that matches on its type are unaffected. Some comments do need attention. The file header says that each failure after confirmation yields false, which no longer holds for the follow-up work, and the summaries on Invoke and RevertToOriginalSettings should say what success means. The remark in the catch about exceptions from the flag becomes singular, since only one such throw remains.

Tests should pin the boundary from both sides. With a configuration service that throws for one flag at a time, Invoke should return true, show no failure dialog, still store the other flag and still queue the interaction. With a throwing store of IsRevertToHCPSettingProcessed, InvokeAlertWithIcon should return true. A sync service that throws directly from AddInteraction should also give true. On the other side, a throwing device write and a raised adapter flag right after it should each give false, one failure dialog, no flag store and no queued interaction.

@@ -4,8 +4,10 @@
  * runs RevertSettings and records a tracking event. RevertSettings loads the saved dictionary,
  * matches it against the current digital assistant GUID and passes the match to
  * RevertToOriginalSettings, which programs the device and clears the change flags. Each failure
- * after confirmation either shows a 10-second dialog or, when nothing was saved, stays silent; all
- * of them yield false. The icon variant also stores that the revert was processed and may show a
+ * between confirmation and the end of the device write either shows a 10-second dialog or, when
+ * nothing was saved, stays silent; all of them yield false. Once the device is programmed the
+ * revert counts as done, and a follow-up step that fails is only logged. The icon variant also
+ * stores that the revert was processed and may show a
  * follow-up alert.
  */
 using Component.Consent.Abstraction;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Returns false when the user cancels, so SettingsMenu restarts the chat only after a
-    /// confirmed and successful revert.
+    /// confirmed and successful revert. Success means that the device was programmed; a follow-up
+    /// step that fails afterwards does not change the result.
     /// </summary>
     public override async Task<bool> Invoke()
     {
@@ -112,8 +115,11 @@
         bool isRevertActionProcessed = userConfirmedRevertAction;
         if (isRevertActionProcessed)
         {
-            // Stored only after a successful revert. This class never reads the flag back.
-            await _configurationService.SetConfiguration(ConfigurationKeys.IsRevertToHCPSettingProcessed, true);
+            // Stored only after a successful revert. This class never reads the flag back. The
+            // device is already programmed here, so a failed store must not hide the result.
+            await RunFollowUpStep(
+                nameof(ConfigurationKeys.IsRevertToHCPSettingProcessed),
+                async () => await _configurationService.SetConfiguration(ConfigurationKeys.IsRevertToHCPSettingProcessed, true));
 
             // The follow-up alert appears only for the single app brand checked in
             // ShouldInvokeConfirmationAlert.
@@ -156,6 +162,22 @@
         return await _digitalAssistantClientAdapter.CreateAlert(message, string.Empty, confirmText, cancelText);
     }
 
+    /// <summary>
+    /// Runs one piece of bookkeeping that follows a successful device write. A failure is logged
+    /// and goes no further, so it neither changes the revert result nor stops the next step.
+    /// </summary>
+    private async Tasks RunFollowUpStep(string stepName, Func<Tasks> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError("settings reverted, but follow-up step " + stepName + " failed " + exception.Message);
+        }
+    }
+
     private string Localize(string localizationKey)
     {
         return _localizationService.GetLocalizedString(localizationKey);
@@ -199,7 +221,8 @@
 
     /// <summary>
     /// Maps the saved offsets and strengths onto ActorSettings first. Nothing is written to the
-    /// device when it is disconnected.
+    /// device when it is disconnected. The result tells whether the device was programmed; the
+    /// follow-up steps after the device write cannot turn it into false.
     /// </summary>
     private async Task<bool> RevertToOriginalSettings(OriginalFittingSetting settingsToProgram)
     {
@@ -230,29 +253,35 @@
             {
                 throw new DigitalAssistantBaseException("Failed to call set Actor Settings");
             }
-
-            // The change flags are cleared only after the device write passed its check, so they
-            // stay set when programming fails.
-            await _configurationService.SetConfiguration(ConfigurationKeys.HaveThereBeenAnyDaChanges, false);
-            if (_hearingSystemAdapter.DidErrorOccurOnLastDeviceAccess)
-            {
-                throw new DigitalAssistantBaseException("Failed to call reset DigitalAssistantWasChanged flag");
-            }
-
-            await _configurationService.SetConfiguration(ConfigurationKeys.IsDaSettingsChangedForTheFirstTime, false);
-            // Queues the revert for later sync without awaiting it.
-            _syncInteractionService.AddInteraction(PendingChangesType.RevertToHcpSettings).AsFireAndForget();
-            _logger.LogDebug("DA-RevertSettings: ProgramHI with reverted settings done");
-            return true;
         }
         catch (Exception exception)
         {
-            // Every failure inside the try block, including the exceptions thrown from the flag,
+            // Every failure of the device write, including the exception thrown from the flag,
             // ends with the failed-revert dialog and false.
             _logger.LogError("failed to revert original settings " + exception.Message);
             await ShowRevertSettingsFailedAlert();
             return false;
         }
+
+        // The change flags are cleared only after the device write passed its check, so they
+        // stay set when programming fails. Each step runs even if the one before it failed.
+        await RunFollowUpStep(
+            nameof(ConfigurationKeys.HaveThereBeenAnyDaChanges),
+            async () => await _configurationService.SetConfiguration(ConfigurationKeys.HaveThereBeenAnyDaChanges, false));
+        await RunFollowUpStep(
+            nameof(ConfigurationKeys.IsDaSettingsChangedForTheFirstTime),
+            async () => await _configurationService.SetConfiguration(ConfigurationKeys.IsDaSettingsChangedForTheFirstTime, false));
+        await RunFollowUpStep(
+            nameof(PendingChangesType.RevertToHcpSettings),
+            () =>
+            {
+                // Queues the revert for later sync without awaiting it.
+                _syncInteractionService.AddInteraction(PendingChangesType.RevertToHcpSettings).AsFireAndForget();
+                return Tasks.CompletedTask;
+            });
+
+        _logger.LogDebug("DA-RevertSettings: ProgramHI with reverted settings done");
+        return true;
     }
 
     /// <summary>
